When the push connection drops, the client waits out a growing back-off before it tries again, and the game can neither see nor influence that wait. A player whose network has just returned, or who has just resumed the application, can sit disconnected for the rest of a long delay. Game code should be able to read how many seconds remain until the next attempt, and to ask for that attempt immediately, learning whether there was a wait to cut short. Without such a request, the timing of reconnects must stay as it is.

After a session ends, Run picks an entry from RetrySeconds by the attempt count and awaits a Task.Delay of that many seconds with only the stop token attached. Nothing else can end the delay, and nothing records when it finishes. From outside, Connected says the handle is gone, but a client about to reconnect looks the same as one with most of a long wait ahead of it.

Game code often knows better than the timer. It sees the application resume, or a player press a retry button, and at that moment the remaining delay serves no one. The only lever I find in these lines is calling Start again, and that is a poor fit: it stops the previous loop first, and Stop empties the inbox, so messages received but not yet read are thrown away merely to shorten a wait. A request aimed at the wait itself avoids that loss.

I model the wait as one small object holding its end time and a completion source, published through a volatile field. Keeping both together matters because a double cannot be volatile, and a separate deadline could be read next to a signal belonging to another wait. RetryIn reads the field once and subtracts Clock from the deadline, clamped at zero. RetryNow reads it once and completes the source. Both are safe from the game thread while the loop runs on its background task.

A reusable semaphore or a plain flag is the other obvious shape, but a request made while connected would then linger and silently cancel the back-off after some later failure. With one object per wait, a request with no wait in progress finds null, returns false and leaves nothing behind. The completion source also needs RunContinuationsAsynchronously. Otherwise the loop could resume inside RetryNow and begin the next connection on the caller's thread, whereas Start documents that the token callback is called on the background task.

Take a wait whose table entry is 20 with Clock reading 100 when it begins. Today the delay is 20000 ms and the next attempt comes at about 120, whatever the game learns in the meantime. With the new lines the deadline is 120, so at 103 RetryIn gives 17; a RetryNow at that point returns true and the loop moves on at about 103. If nobody calls it, the same 20000 ms delay finishes first and the attempt still comes at about 120.

Skipping a wait does not touch the attempt count. That count goes back to zero when a subscription was opened and rises by one otherwise, and a request to hurry says nothing about whether the next connection will work. If attempt is 3 when the wait is skipped and the connection then fails, it becomes 4 and the next delay is chosen from that, exactly as if the wait had run its course. Since a request only works during a wait, an impatient player gets at most one early attempt per failed one.

Stopping needs care, because Task.WhenAny does not throw when the delay it watches is cancelled; it simply completes. The old catch therefore has nothing to catch, and an explicit check of the stop token after the wait takes its place. Stop also clears the field, so RetryIn falls to zero at once. If Start follows quickly, the old loop may wake after the new one has published its own wait, so it clears the field with a compare-and-exchange that only removes its own object. A skipped Task.Delay keeps its timer until it runs out, which is harmless: nothing acts on it any more.

A test should force a failed session, check that RetryIn is positive and no greater than the chosen delay, call RetryNow, and see the next attempt begin well before the deadline. It should also check that RetryNow returns false before Start and after Stop, that a call made while subscribed does not shorten a later wait, that unread messages survive a skip, and that stopping during a wait still ends the loop.

@@ -34,6 +34,9 @@
         /// Incremented on every accepted subscription.
         private volatile int generation;
 
+        /// The wait before the next connection attempt; null while connecting, connected or stopped.
+        private volatile BackOff backOff;
+
         public string Handle => handle;
         public bool Connected => handle != null;
         public int Generation => generation;
@@ -52,6 +55,38 @@
         }
 
         public bool TryRead(out Message message) => inbox.TryDequeue(out message);
+
+        /// <summary>Seconds until the next connection attempt, or 0 when no back-off is in progress.</summary>
+        public double RetryIn
+        {
+            get
+            {
+                BackOff wait = backOff;
+                return wait == null ? 0 : Math.Max(0, wait.Until - Clock);
+            }
+        }
+
+        /// <summary>End the back-off in progress so that the next connection attempt starts at once, for instance
+        /// when the application resumes. Returns false, and has no effect, when no back-off is in progress. The
+        /// back-off after a further failure keeps growing as usual.</summary>
+        public bool RetryNow()
+        {
+            BackOff wait = backOff;
+            return wait != null && wait.Skipped.TrySetResult(true);
+        }
+
+        /// One wait between two connection attempts.
+        private sealed class BackOff
+        {
+            /// The <see cref="Clock"/> reading at which the wait runs out.
+            public readonly double Until;
+
+            /// Completed by <see cref="RetryNow"/>. The loop must not resume inside that call, on the caller's thread.
+            public readonly TaskCompletionSource<bool> Skipped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public BackOff(double until) { Until = until; }
+        }
 
         /// <summary>Begin the connect/receive/reconnect loop, stopping any previous one. <paramref name="token"/>
         /// is called on the background task for every connection.</summary>
@@ -71,6 +106,7 @@
             running.Cancel();
             running = null;
             handle = null;
+            backOff = null;
             while (inbox.TryDequeue(out _)) { }
         }
 
@@ -98,8 +134,14 @@
 
                 // A subscription means whatever came before it worked, so that attempt's back-off resets.
                 attempt = opened ? 0 : attempt + 1;
-                try { await Task.Delay(RetrySeconds[Mathf.Min(attempt, RetrySeconds.Length - 1)] * 1000, stop); }
-                catch (OperationCanceledException) { break; }
+                int seconds = RetrySeconds[Mathf.Min(attempt, RetrySeconds.Length - 1)];
+                var wait = new BackOff(Clock + seconds);
+                backOff = wait;
+                await Task.WhenAny(wait.Skipped.Task, Task.Delay(seconds * 1000, stop));
+                // After a Stop and Start the field may already hold the new loop's wait; clear only our own.
+                Interlocked.CompareExchange(ref backOff, null, wait);
+                // WhenAny completes on a cancelled delay instead of throwing.
+                if (stop.IsCancellationRequested) break;
             }
         }
 
